Optical seekers are meant to be fooled by a target's holograms, but the seeker picks a hologram slot blindly from six, whether or not the target has a hologram there. When it lands on an empty slot it aims at the real target. A cloaked target with only a couple of holograms still gets hit dead on most of the time, and a visible one fools far fewer missiles than `decoyChance` promises, while the log still says the missile was fooled. A cloaked target whose chosen hologram vanishes is also tracked again exactly. Missiles should only ever go for holograms that are actually there.

The optical seeker has two ways to end up chasing a hologram. Both draw the index with `Random.Range(0, 6)`. In the first, the target is out of sight within 20 km, is loaded, and `Targets.Hologram(Target, 0)` is not null. In the second, the target is in sight and the one-time `decoyChance` roll succeeds. The only check on holograms, in both cases, is whether slot 0 is filled. Later, `Targets.Hologram(Target, decoy)` is read, and when it has no value `aim` keeps `Targets.Position(Target)`, which is the real target.

That fallback does real harm in the cloaked branch. The branch also sets `Tracking = true`, so the status reads "tracking", `SteerMissile` gets a lead point built from the real position, and a cloak gives no protection whenever the roll hits an empty slot. Take a target with holograms in slots 0 and 1. A roll of 2 to 5 has a 4/6 chance, and in that case the missile flies at the invisible ship with perfect accuracy. The visible branch fails more quietly. With the same two holograms and the default 0.85, only 0.85 × 2/6, about 28% of missiles, actually go for a hologram. The comment promising 85% is wrong. The "fooled by a hologram" log line fires on `decoy >= 0` and so claims success even when the index is empty.

There is a second gap in the cloaked branch. `decoy` is picked only while it is negative. If the chosen hologram disappears while the target stays cloaked and slot 0 is still filled, the branch is still entered, `Tracking` is set true again, `holo` has no value, and the missile snaps back onto the real target.

My fix is to pick only among slots that are filled. I will add a constant `MaxHolograms` set to 6 in place of the literal, plus two static helpers. `HologramCount` counts the slots for which `Targets.Hologram` returns a value. `PickHologram` draws a uniform number below that count and walks the slots again to return the matching index, or -1 if there are none. I walk the slots rather than assume the holograms fill 0..n-1 in order, because nothing here promises that they are contiguous. The same reason makes me replace the two "slot 0 is filled" checks with `HologramCount(Target) > 0`.

In the cloaked branch the pick now happens when `decoy < 0` or when the held hologram is gone. Because the branch is entered only when the count is above zero, `PickHologram` returns a real index in the same step, so `Tracking = true` stays honest and the hologram read right after it has a value. I keep a single log message, "is cloaked; going for one of its holograms". It still describes a swap well enough, and it keeps log noise to one line per pick. In the visible branch, `Random.Range(0, 6)` becomes `PickHologram(Target)`. The roll is still gated once by `decoyRolled`, and a failed roll still leaves `decoy` at -1 for good.

I considered re-rolling in the visible branch too when the chosen hologram vanishes. I decided against it. A target in sight can fairly be aimed at, and the existing comment already says the aim then falls back to the target. I only reword that comment to explain why the fallback is safe: a cloaked target would already have had a fresh hologram picked.

Some edge cases. If all holograms vanish while the target is cloaked, the branch is no longer entered, `Tracking` stays false, and the missile flies to `lastSeen`, the same as today. If the target then uncloaks, `decoyRolled` is true and an old `decoy` index points at nothing, so `holo` is empty and the aim is the real target, which is also what happens now. The `decoy` field comment changes from "0 to 5" to the constant and says the index was filled when picked. The pick mechanism is the only thing that changes. `decoyChance`, the 20 km limit, the `Target` value, and the status strings stay as they are. Callers that read `Tracking` and `Target` to time phase effects or interceptor behaviour therefore see the same values in every case where slot 0 holds a hologram.

Here are the two examples again under the new code. With holograms in slots 0 and 1 and the target cloaked, the missile goes for slot 0 or slot 1 with even odds and never for the real ship. If the target is visible, 85% of missiles go for slot 0 or slot 1, and the "fooled" log appears only for those. If slot 1 was chosen while cloaked and then disappears, the next step picks slot 0.

A test should fill a non-contiguous set of slots, for example 1 and 4, and check that `PickHologram` returns only those indices and both of them over many draws. It should check that -1 comes back with no holograms at all. It should also check that a cloaked target whose chosen hologram is removed gets a remaining one on the next step and is never aimed at directly.

@@ -28,7 +28,8 @@
         Vector3d lastSeen;
         bool picked, seen;
         /// <summary>
-        /// -1 means aiming at the real target, and 0 to 5 picks a hologram index.
+        /// -1 means aiming at the real target, and 0 to MaxHolograms - 1 picks a hologram index,
+        /// always one the target had when it was picked.
         /// </summary>
         int decoy = -1;
         float pickedAt;
@@ -38,6 +39,9 @@
         bool decoyRolled, noSensor;
 
         [KSPField] public float decoyChance = 0.85f;
+
+        /// <summary>Hologram slots a target can have; Targets.Hologram takes 0 to one less.</summary>
+        const int MaxHolograms = 6;
 
         public override void OnStart(StartState state)
         {
@@ -115,15 +119,16 @@
             // An optical seeker that can't see its cloaked target goes for one of its holograms
             // instead, picked once.
             if (!Tracking && kind == Core.TrackerKind.Optical
-            && Target != null && Target.loaded && Targets.Hologram(Target, 0) != null
+            && Target != null && Target.loaded && HologramCount(Target) > 0
             && Vector3.Distance(from, Target.CoM) < 20000d)
             {
                 // Cloaked and out of sight within 20 km, a hologram is picked straight away with
-                // no decoyChance roll, and tracking carries on.
-                if (decoy < 0)
+                // no decoyChance roll, and tracking carries on. Only holograms that are there can
+                // be picked, and one that's gone since is swapped for another: the cloaked target
+                // itself can't be seen, so it's never aimed at.
+                if (decoy < 0 || Targets.Hologram(Target, decoy) == null)
                 {
-                    // Random.Range with ints excludes the top value, giving 0 to 5.
-                    decoy = Random.Range(0, 6);
+                    decoy = PickHologram(Target);
                     decoyRolled = true;
                     Log.Info($"{part.partInfo.title}: {Target.vesselName} is cloaked; going for one of its holograms.");
                 }
@@ -135,16 +140,17 @@
             if (Tracking && kind == Core.TrackerKind.Optical)
             {
                 // Rolled once: with decoyChance it goes for a random hologram instead of the target.
-                if (Targets.Hologram(Target, 0) != null && !decoyRolled)
+                if (HologramCount(Target) > 0 && !decoyRolled)
                 {
                     decoyRolled = true;
                     // With the default 0.85, 85% of optical locks on a target with holograms go
-                    // for one. Otherwise decoy stays -1 for good.
-                    if (Random.value < decoyChance) decoy = Random.Range(0, 6);
+                    // for one, always one that's there. Otherwise decoy stays -1 for good.
+                    if (Random.value < decoyChance) decoy = PickHologram(Target);
                     if (decoy >= 0) Log.Info($"{part.partInfo.title}: fooled by a hologram of {Target.vesselName}.");
                 }
                 var holo = decoy >= 0 ? Targets.Hologram(Target, decoy) : null;
-                // If that hologram isn't there, the aim stays on the target's position.
+                // If that hologram has gone since, the aim goes back to the target's position: the
+                // target's in sight here, as a cloaked one would have had another hologram picked.
                 if (holo.HasValue) aim = holo.Value;
             }
             if (Tracking)
@@ -178,6 +184,33 @@
             }
         }
 
+        /// <summary>How many of the target's hologram slots are filled right now.</summary>
+        static int HologramCount(Vessel t)
+        {
+            int count = 0;
+            for (int i = 0; i < MaxHolograms; i++)
+                if (Targets.Hologram(t, i) != null) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Picks one of the target's holograms that's actually there, each equally likely, or -1
+        /// if it has none.
+        /// </summary>
+        static int PickHologram(Vessel t)
+        {
+            int count = HologramCount(t);
+            if (count == 0) return -1;
+            // Random.Range with ints excludes the top value, giving 0 to count - 1.
+            int n = Random.Range(0, count);
+            for (int i = 0; i < MaxHolograms; i++)
+            {
+                if (Targets.Hologram(t, i) == null) continue;
+                if (n-- == 0) return i;
+            }
+            return -1;
+        }
+
         static string SensorName(TrackerKind k)
         {
             switch (k)
